Wall stuns and interrupted charges leave enemy firing in a messy state. A second hard wall hit during a stun does not extend it; the first timer to expire ends the stun early. A bullet that is charging when the enemy is stunned keeps growing, and when the stun ends its charge includes the stunned time. An enemy knocked off the arena takes its charging bullet down with it. An enemy that drifts out of range mid-charge leaves the bullet hanging at the fire point. Each hard hit should give a full stun, and any interrupted charge should be dropped cleanly before firing resumes.

Today firing is driven by two flags. `startShoot` waits `shootInterval` and then sets `shootStarted`. On the next fixed step, `FixedUpdate` spawns an "EnemyBullet" from the pool, parented to the enemy's transform. From then on it grows the bullet every step while `isShooting` is true. Once `chargeBall` passes `targetCharge`, it calls `Shoot` and starts a new `startShoot`. Nothing along this path expects the charge to be cut short. Yet three things in the file can cut it short.

The first is the stun. `OnCollisionEnter` with a wall at a squared speed above 42 sets `stunned` and starts `UnStunn`, which clears it after 2.2 seconds. The comment above it admits the flaw: a second hit starts another timer, and the first timer to finish ends the stun. Take hits at t = 0 and t = 2.0. The first timer clears the stun at t = 2.2, so the second hit buys only 0.2 seconds. A full stun should last until t = 4.2.

The stun also ignores the charge. `FixedUpdate` returns early while `stunned` is true, so nothing touches the bullet. It stays parented at the fire point with `isShooting` still set. After the stun, the next step computes `chargeBall = Time.time - pressStart`, which counts the whole stun. Any stun longer than a second gives a full-size, full-force shot straight away. Say a charge starts at t = 0 and the stun begins at t = 0.1. At t = 2.3 `chargeBall` is 2.3, capped to 1. That beats any `targetCharge` between 0.2 and 0.8, so the enemy fires its strongest bullet the moment it recovers. A pending `startShoot` can also finish during the stun and set `shootStarted`, so an enemy that was resting can still spawn a bullet the instant it recovers.

The second is falling off the arena. The fall branch deactivates the enemy and calls `Destroy(gameObject)`. A bullet that is still charging is a child of the enemy, so it is destroyed too. That bullet belongs to the pool. The pool probably keeps a reference to it and will later try to reuse a destroyed object. The only API I know of on `ObjectPooler` is `spawnFromPool`, so I can't hand the object back explicitly. What I can do is detach it with `SetParent(null)` and switch it off with `SetActive(false)`. That leaves it alive and inactive, which is most likely how the pool recognises a free object. The order matters. I have to detach before `gameObject.SetActive(false)`. Otherwise the bullet sits under an inactive parent, and detaching it would briefly make it active in the hierarchy again before I switch it off.

The third is range. With `distanceTarget`, `UpdateTarget` can set `canShot` to false mid-charge. The whole `if(canShot)` block is then skipped, so the bullet hangs at the fire point, frozen at whatever size it had. When the target comes back into range, the stored `pressStart` again inflates the charge.

All three need the same operation: drop a charge in progress. I'll add one private helper that does nothing unless `isShooting` is true. When it does act, it clears `isShooting`, zeroes `chargeBall`, detaches and deactivates `bulletGo`, and nulls the reference. Nulling is safe because the `shootStarted` branch always assigns a fresh bullet before the charging branch reads `bulletGo`. I considered firing the bullet early with its current charge instead. A stunned enemy or one falling off the map shooting at the player is wrong, so cancelling is the better fit.

The next problem is re-arming. Once stuns and out-of-range drops also restart the delay, several `startShoot` coroutines could be pending at once. Each one that finishes sets `shootStarted`. A stray one could then hit the spawn branch while a bullet is charging and orphan that bullet by overwriting `bulletGo`. So I'll keep the pending re-arm in a `Coroutine` field, with a helper that stops any pending one before starting a new one. `startShoot` clears the field when its wait ends. Both `Start` and the post-fire call go through this helper, which keeps the normal cadence the same: one delay of `shootInterval` after each shot.

For the stun itself, I'll also keep the `UnStunn` coroutine in a field. A new hard hit stops the old timer and starts a fresh one, so the stun always runs its full length from the latest hit. I could track a stun end time and check it in `FixedUpdate`. But `FixedUpdate` returns early when `target` is null, and checks for that come before the stun test, so an enemy without a target might never recover. Keeping the coroutine avoids that ordering problem and changes the least.

The duration becomes a public `stunDuration` defaulting to 2.2. Existing prefabs pick up that default, so the timing doesn't change unless a designer sets it. Being stunned now also drops any charge, clears `shootStarted`, and stops the pending re-arm. When `UnStunn` ends it clears the effect and the flag, as before, and then starts a fresh re-arm. The enemy therefore waits a full `shootInterval` after recovering before it charges again. This is a deliberate change in behaviour: a recovering enemy no longer gets an instant shot.

The range case becomes an `else if(isShooting)` on the `canShot` test. It cancels the charge and re-arms. If the enemy goes out of range while merely armed (`shootStarted` true, no bullet yet), I leave it alone, and it spawns as soon as it is back in range, exactly as now. This branch sits after the `blockGame` early return. A charge caught by `blockGame` therefore still waits, as today; I'm not changing that case.

Two comments become false and need fixing. The wall-hit comment about the first timer ending the stun must now say that a second hit restarts the full duration. The fall branch needs a note on why the charge is cancelled before the enemy is deactivated.

In the existing wall test, a velocity of (6, 0, 0) has a squared speed of 36, which is under 42, so there is no stun. A velocity of (6.6, 0, 0) gives 43.56, so the stun starts and aiming freezes. After the duration the stun clears and aiming resumes. The test still passes, since the threshold, the effect object and the 2.2-second default all stay as they are.

New tests should pin down the following. Two hard hits 2.0 seconds apart keep `StunnedEffect` active until 2.2 seconds after the second hit. A bullet charging when a stun lands ends up inactive and unparented, and no shot fires for `shootInterval` after the stun ends. An enemy pushed below y = -1 mid-charge leaves its bullet alive and inactive rather than destroyed. With `distanceTarget` set and the target moved past `range` mid-charge, the bullet is dropped instead of frozen in place.

@@ -47,6 +47,12 @@
     public bool distanceTarget;
     private bool stunned;
     public GameObject StunnedEffect;
+    /// <summary>
+    /// Seconds a hard wall hit keeps the enemy stunned. Another hard hit restarts the full duration.
+    /// </summary>
+    public float stunDuration = 2.2f;
+    private Coroutine unstunRoutine;
+    private Coroutine rearmRoutine;
 
     private void Awake() {
         enemies.Add(this);
@@ -63,7 +69,7 @@
     }
 
     private void Start() {
-        StartCoroutine(startShoot(shootInterval));
+        rearmShot();
         iconImg.color = materialColor.color * 1.5f;
         if (distanceTarget)
         {
@@ -109,13 +115,50 @@
     /// </summary>
     IEnumerator startShoot(float time) {
         yield return new WaitForSeconds(time);
+        rearmRoutine = null;
         shootStarted = true;
         targetCharge = Random.Range(0.2f,0.8f);
+    }
+
+    /// <summary>
+    /// Starts the re-arm delay, replacing any delay already pending so only one can hand out a shot.
+    /// </summary>
+    private void rearmShot() {
+        stopRearm();
+        rearmRoutine = StartCoroutine(startShoot(shootInterval));
+    }
+
+    private void stopRearm() {
+        if(rearmRoutine != null) {
+            StopCoroutine(rearmRoutine);
+            rearmRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops a bullet that is still charging at the fire point. It is detached from the enemy and
+    /// switched off instead of being fired, so it is neither launched nor destroyed with the enemy
+    /// and stays available to the pool. Does nothing when no charge is in progress.
+    /// </summary>
+    private void cancelCharge() {
+        if(!isShooting) {
+            return;
+        }
+        isShooting = false;
+        chargeBall = 0;
+        if(bulletGo != null) {
+            bulletGo.transform.SetParent(null);
+            bulletGo.SetActive(false);
+            bulletGo = null;
+        }
     }
 
     private void FixedUpdate() {
         // Knocked off the arena: counted once, then removed.
         if(transform.position.y < -1) {
+            // A bullet still charging is a child of the enemy; take it off before deactivating so
+            // it is not destroyed along with the enemy.
+            cancelCharge();
             gameObject.SetActive(false);
             // The decrement comes before checkLevelProgress so the check sees the updated count.
             GameManager.enemyToKill--;
@@ -174,10 +217,15 @@
                     // Fires along the enemy root's forward direction, not the rotated part's,
                     // passing the capped charge time as the force.
                     bulletGo.GetComponent<Bullet>().Shoot(chargeBall, transform.forward.normalized);
-                    StartCoroutine(startShoot(shootInterval));
+                    rearmShot();
                 }
             }
-        } 
+        } else if(isShooting) {
+            // Out of range mid-charge: drop the bullet rather than leave it hanging at the fire
+            // point, and wait a full interval before charging again.
+            cancelCharge();
+            rearmShot();
+        }
 
         
     }
@@ -226,20 +274,36 @@
         if(other.gameObject.tag == "Wall")
         {
             // A squared speed above 42 means about 6.5 units per second. While stunned,
-            // FixedUpdate skips aiming and shooting. A second hit starts another timer, but the
-            // first timer to finish ends the stun.
+            // FixedUpdate skips aiming and shooting. A second hit restarts the stun for the full
+            // stunDuration instead of letting the earlier timer cut it short.
             if(rb.velocity.sqrMagnitude > 42f)
             {
-                StunnedEffect.SetActive(true);
-                stunned = true;
-                StartCoroutine(UnStunn());
+                stun();
             }
         }
     }
 
+    /// <summary>
+    /// Stuns the enemy: any charge in progress is dropped and no shot is re-armed until the stun ends.
+    /// </summary>
+    private void stun() {
+        cancelCharge();
+        shootStarted = false;
+        stopRearm();
+        if(unstunRoutine != null) {
+            StopCoroutine(unstunRoutine);
+        }
+        StunnedEffect.SetActive(true);
+        stunned = true;
+        unstunRoutine = StartCoroutine(UnStunn());
+    }
+
     IEnumerator UnStunn() {
-        yield return new WaitForSeconds(2.2f);
+        yield return new WaitForSeconds(stunDuration);
+        unstunRoutine = null;
         StunnedEffect.SetActive(false);
         stunned = false;
+        // Firing resumes only after a full interval once the enemy recovers.
+        rearmShot();
     }
 }
